The call retargeting step only finds the configured replacement method when it is declared in the same module as the type that declares the source method. The source method's type is resolved and the lookup goes no further. Replacements that live in a companion assembly, or in another module of the same assembly, cause the run to abort, even though the assembly is referenced. Unresolvable source types also fail with a bare null dereference. The replacement should be found wherever the source's assembly can reach it, and failures should say what was searched.

Today `MemberReferenceReplacer.Visit` matches a method reference used as an instruction operand against the configured sources. When one matches, it resolves the declaring type with `methodReference.DeclaringType.Resolve().Module`. It then calls `module.GetType(config.Replacement.DeclaringType)` and scans that type's methods for one matching `config.Replacement`. If nothing matches, it throws "Cannot find method ... in <module name>". The search never leaves that single module.

That is the gap. API moves often put the new entry point into a different assembly than the old one: a split-out library, or a facade that the original assembly references. The updater already knows where to look, because the source module carries its `AssemblyReferences` and an `AssemblyResolver`. A multi-module assembly is a smaller case of the same thing, because its other modules are reachable from `sourceModule.Assembly.Modules`. Today any of these configurations makes the whole update throw, including in verify mode, because the lookup runs before `ApplyUpdateIfNotInVerifyMode`.

There is also a weaker spot right next to it. `Resolve()` returns null when the resolver finds the assembly but not the type. The chained `.Module` then dereferences null and produces a NullReferenceException that says nothing about which call site failed. Since I am reworking this exact expression, I want a clear failure there that names both the unresolved type and the method reference.

One alternative is to let the configuration name the assembly of the replacement. That would change the config format that other steps and saved configurations probably rely on, and the task asks for nothing of the kind. Another is to resolve only the first reference that contains a type of that name. But the method match is what matters, so I keep searching until a method matches rather than stopping at the first type hit. The search order is the source module first, then the other modules of its assembly, then every module of each resolvable referenced assembly in reference order. `Distinct()` keeps the same module from being searched twice. Putting the source module first means every configuration that works today picks exactly the same replacement as before. The broader search only comes into play where the old code would have thrown.

I split the work into two helpers. A private `FindReplacement` walks the candidates and records each module name it tried. An iterator `CandidateModules` yields the modules lazily, so referenced assemblies are only resolved when the earlier candidates fail. That matters because resolution can hit the disk. If a reference cannot be resolved, `AssemblyResolutionException` is caught and that reference is skipped. A broken optional reference should not hide a replacement that exists elsewhere. The `yield return` stays outside the try block, as C# requires. `FindReplacement` returns `MethodDefinition`, the same static type the old `var replacement` had, so the abstract `ApplyReplacement` signature and its override in `MethodRetargeter` keep receiving what they receive now. Those overrides probably already import the replacement into the module being updated, because even today the replacement comes from a foreign module. That import should still be checked for the new cross-assembly case.

The exception text keeps its start, "Cannot find method {config.Replacement} in", and now lists every searched module joined by ", ". Suppose a source module named UnityEngine.dll has no references and the replacement is missing. The message reads "Cannot find method X in UnityEngine.dll", the same as today. Now suppose it references mscorlib.dll and a resolvable UnityEngine.CoreModule.dll. If the replacement type lives in the second, the old code throws "Cannot find method X in UnityEngine.dll". The new code returns the matching `MethodDefinition` from UnityEngine.CoreModule.dll and the call is retargeted. If it is in neither, the message names all three modules.

Edge cases. A module with no assembly, such as a bare netmodule, has a null `Assembly`, so I fall back to an empty sequence. A resolver that returns null instead of throwing is also skipped. The search is not transitive: only direct references of the source module are considered. That is deliberate, because a deeper walk could pull in unrelated assemblies and pick an unintended match. Verify mode still throws when no replacement exists anywhere. This is unchanged, since the lookup still precedes `ApplyUpdateIfNotInVerifyMode`. The class summary claims the lookup happens only in the declaring type's module, so it has to be corrected.

Tests should pin down four things. A replacement in the source module is still chosen even when a referenced assembly has an identically matching method. A replacement only in a referenced assembly is found and handed to `ApplyReplacement`. An unresolvable reference does not abort the search. A missing replacement produces a message listing every searched module. A fifth test should check that an unresolvable source declaring type yields an exception naming that type rather than a NullReferenceException.

Nothing else in the step changes. `MethodBodyFrom`, the role filter and the first-match selection of the configuration behave exactly as before. Callers that construct steps and run `Update` see no difference unless the replacement is not in the source module or the source's declaring type cannot be resolved.

@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Replaces each call that matches a configured source method with the configured method, which is
-	/// looked up in the module that defines the source method's declaring type.
+	/// Replaces each call that matches a configured source method with the configured method. The replacement
+	/// is looked up in the module that defines the source method's declaring type first, then in the other
+	/// modules of that assembly and finally in the assemblies it references.
 	/// </summary>
 	public abstract class MemberReferenceReplacer : PostProcessAssemblyUpdaterStepBase
 	{
@@ -69,17 +70,67 @@
 			if (config == null)
 				return;
 
-			var module = methodReference.DeclaringType.Resolve().Module;
-			var replacement = module.GetType(config.Replacement.DeclaringType)?.Methods
-				.FirstOrDefault(m => config.Replacement.Matches(m.AsReferenceSpec()))
-				?? throw new Exception($"Cannot find method {config.Replacement} in {module.Name}");
+			var declaringType = methodReference.DeclaringType.Resolve()
+				?? throw new Exception($"Cannot resolve type {methodReference.DeclaringType.FullName} declaring {methodReference.FullName}");
+
+			var replacement = FindReplacement(declaringType.Module, config);
 
 			ApplyUpdateIfNotInVerifyMode(() => ApplyReplacement(methodReference, config, context, replacement, (Instruction)context.Data));
+		}
+
+		/// <summary>
+		/// Returns the first method matching the configured replacement, searching the modules yielded by
+		/// <see cref="CandidateModules"/> in order.
+		/// </summary>
+		private static MethodDefinition FindReplacement(ModuleDefinition sourceModule, MemberReferenceReplacementConfig config)
+		{
+			var searched = new List<string>();
+			foreach (var module in CandidateModules(sourceModule).Distinct())
+			{
+				searched.Add(module.Name);
+				var replacement = module.GetType(config.Replacement.DeclaringType)?.Methods
+					.FirstOrDefault(m => config.Replacement.Matches(m.AsReferenceSpec()));
+				if (replacement != null)
+					return replacement;
+			}
+
+			throw new Exception($"Cannot find method {config.Replacement} in {string.Join(", ", searched)}");
 		}
 
 		protected static MethodBody MethodBodyFrom(Context context)
 		{
 			return ((MethodDefinition)context.Parent.Data).Body;
 		}
+
+		/// <summary>
+		/// Yields the source module, the other modules of its assembly and the modules of every assembly it
+		/// references that can be resolved. References are resolved lazily, only once earlier modules are exhausted.
+		/// </summary>
+		private static IEnumerable<ModuleDefinition> CandidateModules(ModuleDefinition sourceModule)
+		{
+			yield return sourceModule;
+
+			foreach (var module in sourceModule.Assembly?.Modules ?? Enumerable.Empty<ModuleDefinition>())
+				yield return module;
+
+			foreach (var reference in sourceModule.AssemblyReferences)
+			{
+				AssemblyDefinition referenced;
+				try
+				{
+					referenced = sourceModule.AssemblyResolver.Resolve(reference);
+				}
+				catch (AssemblyResolutionException)
+				{
+					continue;
+				}
+
+				if (referenced == null)
+					continue;
+
+				foreach (var module in referenced.Modules)
+					yield return module;
+			}
+		}
 	}
 }
